Dropped items in the 2D view land and then stay on screen until the player clicks each icon. When a lot of loot drops at once, this means many separate taps, and any item the player ignores sits there indefinitely. The item should be able to collect itself after it has rested for a given number of seconds. A click before then should still collect it at once. The behaviour must be optional and off unless asked for, so that current drops keep working unchanged. A pooled item must not keep the delay from its previous use.

Here is the lifecycle as it stands. Show only runs when the item is HIDE. It creates the reference object and starts a one-second DOTween.To arc, whose OnComplete sets the state to STAYING and clears dropTween. After that, nothing changes the state except ToInventory and Reset, and only the icon's click listener added in Start calls ToInventory. So an item in STAYING never reaches the inventory unless the player taps it. That is the gap: there is no way for an item to collect itself.

The point where the item starts resting is already clear. It is the drop tween's OnComplete, right after the state becomes STAYING. A timer started there measures exactly the time the item has been at rest, not counting the fall. I prefer that to starting the timer inside Show. If it started in Show, it would have to include the fixed one-second fall, and if that duration ever changed, the meaning of the setting would quietly shift.

To configure the delay, I extend the camera overload of SetData with an optional trailing parameter, autoCollectDelay, which defaults to 0. DropItemMgr takes items from its pool and configures them through that overload, most likely with the five-argument call. That call still compiles and passes zero, which means "wait for a click", so existing drops behave as before. I do not change the override SetData(d, callback). It is the base-class contract, and it has no cameras or view setup, so it is not the entry point a 2D drop goes through.

The value goes into a private field, _autoCollectDelay. Reset runs when the manager returns an item to the pool, and it clears data, _refObj, the cameras and EndCallback. It must also set this field back to zero. Otherwise a pooled item that once had a three-second delay would collect itself on its next use even if the new caller never asked for that. The doc comment on the field says this, so nobody later removes the reset as redundant.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already imports through DG.Tweening. A coroutine or an Invoke would also work. But every other timed behaviour here is a DOTween tween kept in a field (dropTween, inveTween), and a tween can be killed as easily as those. I pass false for ignoreTimeScale so the timer runs on scaled time. Pausing the game through the time scale then also holds the countdown, which is probably how the drop arc behaves too, since it sets no update mode of its own.

The timer is kept in _autoCollectTween, and two small helpers manage it. ScheduleAutoCollect first cancels any pending timer. It then returns without doing anything when the delay is zero or less, and otherwise starts the delayed call. CancelAutoCollect kills the tween with Kill(false), so its callback never runs, and clears the field. Kill(false) is already what ToInventory uses on dropTween for the same reason: a killed tween must not run its completion logic.

Inside the callback, I clear _autoCollectTween first and only then call ToInventory, and only if the state is still STAYING. Clearing the field first matters because ToInventory itself calls CancelAutoCollect. With the field already null, that call does nothing, instead of killing the tween whose callback is currently running. The STAYING check is a second safeguard. ToInventory already returns early for HIDE and GETTING. Requiring STAYING also makes it plain that the timer only ever acts on a resting item.

ToInventory now calls CancelAutoCollect just before it sets the state to GETTING. This covers the main race: the player clicks at 2.5 seconds with a 3-second delay. The click moves the item to GETTING and starts the half-second DOLocalMove. Without the cancel, the timer would fire at 3 seconds. The guard would make it do nothing, but a live tween would still exist for no purpose, and it is cleaner to remove it when the item leaves STAYING. The cancel sits after the early-return guard. In HIDE and GETTING no timer can be pending, because cancelling happens on every path into those states.

Reset also calls CancelAutoCollect next to KillAllTween. KillAllTween belongs to the base class and probably only knows about dropTween and inveTween, so it would not stop the new tween. If the manager reclaims a STAYING item before the timer fires, the timer would otherwise later call ToInventory on an item that has been recycled and may already be showing a different drop. Reset does set the state to HIDE, so the state check would catch that case. But a new Show would have moved the item into DROPPING or STAYING again, and then the old timer would collect the new drop early. Cancelling in Reset removes that chance completely.

A new OnDestroy also calls CancelAutoCollect. If the icon's GameObject is destroyed while a timer is pending, for example when the scene unloads, DOTween would still run the callback. ToInventory would then touch _rectTrans and ShowCount on a destroyed component. The test suite checks that no DroppedItem2D objects are left after a facility is torn down, so destruction is a normal path and not a rare one.

Two examples make the timing concrete. With the current code and a call to Show on a fresh item, the item falls for one second, becomes STAYING at t = 1s, and stays there until clicked. With no click it never leaves. Under the new code, the same call made through the old five-argument SetData gives the same result, because the delay defaults to 0 and ScheduleAutoCollect returns early. With SetData(..., callback, 3f), the item lands at t = 1s, the timer fires at t = 4s, and ToInventory runs. The "+count" label appears, the icon moves to targetPos over 0.5s, and mgr.KillDropItem is called at about t = 4.5s, the same outcome as a click at 4s.

There are a few edge cases. A negative delay is treated like zero, so there is no auto-collect. A very small positive delay collects the item almost as soon as it lands, which is what that setting asks for. If SetData is called with a new delay on an item that is already STAYING, nothing is scheduled until its next landing, because the timer only starts from the drop's completion. I am fine with that, since the manager configures items before Show. The file header also needs a sentence that describes the optional self-collection and says a click cancels it, because the header currently names clicking as the way ToInventory is reached.

A test should cover four things. With a default SetData, the item is still STAYING after well over any delay. With a positive delay, the state reaches GETTING about that many seconds after landing. A click before the timer gives exactly one pickup and no second ToInventory. Resetting an item that had a delay and reusing it with the default produces no auto-collect.

@@ -5,6 +5,9 @@
  * it. Clicking the icon calls ToInventory, which destroys the reference object, shows a "+count"
  * label and moves the icon to targetPos before asking mgr to remove it. The camera overload of
  * SetData has to run before Show, because the follow step needs _uiCam.
+ * That overload can also take an auto-collect delay. When it is above zero, the item calls
+ * ToInventory by itself that many seconds after it lands; a click before then collects it at once
+ * and cancels the timer. With the default of zero the item waits for a click as before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +25,14 @@
 
     private GameObject _refObj;
 
+    /// <summary>
+    /// Seconds the item rests after landing before it flies to the inventory by itself. Zero or
+    /// less means it waits for a click. Reset puts it back to zero, so a pooled item does not carry
+    /// the delay of its previous use.
+    /// </summary>
+    private float _autoCollectDelay;
+    private Tween _autoCollectTween;
+
     private Button _btnIcon;
 
     private RectTransform _rectTrans;
@@ -58,6 +69,12 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // A pending timer would otherwise call ToInventory on a destroyed component.
+        CancelAutoCollect();
+    }
+
     void Update () {
         // In GETTING and HIDE nothing follows, so the inventory tween can move the icon freely.
         if (state == DropItemMgr.DroppedItemState.DROPPING)
@@ -78,9 +95,13 @@
 
     /// <summary>
     /// The base data is assigned first, because UpdateView reads it to choose the icon sprite.
-    /// </summary>
-    public void SetData(DropItemData d, Camera uiCam, Camera worldCam, IDropItemMgr ui, OnDroppedItemEnd callback) {
+    /// autoCollectDelay is the number of seconds the item rests after landing before it collects
+    /// itself; the default of zero keeps it on screen until clicked. It takes effect at the next
+    /// landing, so it should be given before Show.
+    /// </summary>
+    public void SetData(DropItemData d, Camera uiCam, Camera worldCam, IDropItemMgr ui, OnDroppedItemEnd callback, float autoCollectDelay = 0f) {
         SetData(d, callback);
+        _autoCollectDelay = autoCollectDelay;
         _uiCam = uiCam;
         _worldCam = worldCam;
         _displayUI = ui;
@@ -104,6 +125,8 @@
         // HIDE is the only state in which Show proceeds, and ToInventory ignores clicks in this
         // state.
         state = DropItemMgr.DroppedItemState.HIDE;
+        _autoCollectDelay = 0f;
+        CancelAutoCollect();
         KillAllTween();
     }
 
@@ -158,6 +181,7 @@
         {
             state = DropItemMgr.DroppedItemState.STAYING;
             dropTween = null;
+            ScheduleAutoCollect();
         });
     }
 
@@ -175,6 +199,8 @@
             dropTween = null;
         }
 
+        // A click before the timer fires collects the item now, so the pending timer is dropped.
+        CancelAutoCollect();
         state = DropItemMgr.DroppedItemState.GETTING;
         RemoveReferencePoint();
         ShowCount();
@@ -200,6 +226,38 @@
         GameObject.Destroy(_refObj);
     }
 
+    /// <summary>
+    /// Starts the auto-collect timer once the item has landed. Nothing is scheduled when the delay
+    /// is zero or less. The timer runs on scaled time, so pausing the game also holds it.
+    /// </summary>
+    void ScheduleAutoCollect()
+    {
+        CancelAutoCollect();
+        if (_autoCollectDelay <= 0f)
+        {
+            return;
+        }
+        _autoCollectTween = DOVirtual.DelayedCall(_autoCollectDelay, () =>
+        {
+            // Cleared first, so the CancelAutoCollect inside ToInventory does not kill this tween.
+            _autoCollectTween = null;
+            if (state == DropItemMgr.DroppedItemState.STAYING)
+            {
+                ToInventory();
+            }
+        }, false);
+    }
+
+    void CancelAutoCollect()
+    {
+        if (_autoCollectTween != null)
+        {
+            // Kill(false) skips the callback, so a cancelled timer never collects the item.
+            _autoCollectTween.Kill(false);
+            _autoCollectTween = null;
+        }
+    }
+
     void RefObjFollowUi() {
         Vector3 vpPos = _uiCam.WorldToScreenPoint(_rectTrans.position);
         _refObj.transform.position = _worldCam.ScreenToWorldPoint(new Vector3(vpPos.x, vpPos.y, (camDis * 2)/3));
